Log messages that print fpdha, tmtuy, nbyxl or ozgne values are hard to trust. Plain ToString gives only a name, never the number behind it. For fpdha values such as 30, which four members share, it picks one name and hides the rest, so a log line can point a reader at the wrong member. Code that writes logs should be able to get a text for these four types that shows every matching name together with the number in decimal and hexadecimal, and that clearly marks values no member holds. Existing ToString results must stay as they are.

The weakness is written down next to fpdha itself. Its comment says that 30 is held by wsybj, ljqtv, cedrv and qxxdl, that 31, 60 and 61 are shared as well, and that ToString on such a value yields only one name. That is harmless for program logic, because same-valued members compare equal. It is a problem for diagnostics, since a log line that prints one of four names looks precise while it is really a guess.

The other three types have a milder form of the same trouble. In tmtuy, ruzom (4587) comes after cphln (4588). In nbyxl, pclsi (254) precedes the run 111 to 118. In ozgne, ldvlx 1027 follows hvkcd 1537. When a log shows only a name, somebody has to find the member in a list that isn't in numeric order just to learn the number. Anyone comparing the log with raw bytes wants that number first, and preferably in hexadecimal, because that is how byte dumps are normally read.

So I want one text format for these four types that carries both the names and the number. I add a small static class, EnumLogText, with a ToLogText extension method per type, and all four go through one private Describe method. Typed overloads keep the offer deliberate: the method shows up only on the types it is meant for, and a call with some other enum doesn't compile. A single public method taking any Enum would be shorter, but it would invite use on flag types, where a combined value would come out as unnamed even though ToString handles it properly.

I considered renumbering or merging the duplicate fpdha members so that ToString becomes unambiguous. That is out of the question: the numbers are probably relied on elsewhere, and other code may refer to any of the names. I also considered a hand-written switch that returns a text per value. The comment on fpdha already notes that a switch cannot list two same-valued members as separate labels, so it would need a manually kept string for each shared number, and that string would go stale the next time a member is added. Reading the names from the enum at run time avoids that.

Describe walks Enum.GetNames, parses each name back and keeps those equal to the value it was given. This finds all members for a number, where Enum.GetName would return just one. I then sort the names with StringComparer.Ordinal. The order in which same-valued names come back isn't something I want a log text to depend on, and a fixed order means that equal values always produce equal text, so searching a log works.

Take the fpdha value 30. Today ToString gives a single one of its four names and no number. With the new method the result is "cedrv|ljqtv|qxxdl|wsybj (30, 0x1E)", whichever member the caller used in source. For an unshared value such as ldvlx in ozgne, ToString gives "ldvlx", while the new text is "ldvlx (1027, 0x0403)". The hexadecimal part takes its width from the underlying type, so byte-backed values get two digits and ushort-backed ones get four.

Values without a member need care too, because casting a raw number to an enum never fails. No fpdha member holds 0, so a default fpdha prints as "0" today, which can be mistaken for a count or an index in a message. The new text is "unnamed (0, 0x00)". It states outright that the value was not recognised, and it keeps the number, which is the useful part in that case. Nothing throws for such input, which matters because logging code often runs while another error is already being handled.

The cost is a pass over the names with a parse for each, plus some boxing. For a message that is actually written, I find that acceptable. It does mean call sites should build the text only when the log level is enabled, as they would for any formatted message. I leave out a cache, since it would bring shared state into a place that has none, for a gain nobody has shown to be needed.

The opening comment says that none of the declarations have method bodies, and that stops being true, so I reword it. Its conclusion still holds, because EnumLogText keeps no state. I also point to ToLogText from the comments of the four types, where somebody about to log a value is likely to look. ToString itself is untouched, so existing messages keep their text until a call site chooses the new one. Moving those call sites over is separate work, and each still has to be checked in its own place.

A test should pin down the shared case by asserting the full text for 30 and checking that wsybj and qxxdl produce the same string. It should also cover one unshared value per type, for instance pclsi giving "pclsi (254, 0xFE)" and ruzom giving "ruzom (4587, 0x11EB)", so that both digit widths are fixed. Last comes fpdha 0 with its unnamed text.

@@ -1,6 +1,7 @@
 /*
- * Declares internal contracts: interfaces, enums, delegates and constant-holding static classes,
- * none with method bodies, so nothing here holds runtime state or fixes a call order by itself.
+ * Declares internal contracts: interfaces, enums, delegates and constant-holding static classes.
+ * Only EnumLogText has method bodies, and it keeps no state, so nothing here holds runtime state
+ * or fixes a call order by itself.
  * Several interfaces chain through their return types: qhkmx hands out idbne and mbwdy, mbwdy
  * yields spxgo and hveiu, spxgo and ootcp lead to pqdhf, and fwsiz returns arrays of ootcp.
  * Another group refers back and forth: fgwdh.zcgmb takes a rexok, while rexok methods take tiigp
@@ -254,7 +255,8 @@
   /// ljqtv, cedrv and qxxdl; 31 by jkyox, ukgsi, qdflr and shqtn; 60 by gttoa, pxkra, srsvg and
   /// qzjet; 61 by xhlqz and jbeyr. Same-valued members compare equal, a switch cannot list two of
   /// them as separate case labels, and ToString on such a value yields only one name. No member
-  /// holds 0.
+  /// holds 0. Log messages should use EnumLogText.ToLogText, which lists every name that shares
+  /// the value.
   /// </summary>
   internal enum fpdha : byte
   {
@@ -307,6 +309,51 @@
     tzrhh = 99,
     veoen = 100,
   }
+  /// <summary>
+  /// Builds the text of enum values for log messages. The text lists every member that holds the
+  /// value, in ordinal name order and joined by '|', then the value in decimal and hexadecimal, for
+  /// example "cedrv|ljqtv|qxxdl|wsybj (30, 0x1E)". A value held by no member is shown as "unnamed".
+  /// </summary>
+  internal static class EnumLogText
+  {
+    public static string ToLogText(this fpdha value)
+    {
+      return Describe(value);
+    }
+
+    public static string ToLogText(this tmtuy value)
+    {
+      return Describe(value);
+    }
+
+    public static string ToLogText(this nbyxl value)
+    {
+      return Describe(value);
+    }
+
+    public static string ToLogText(this ozgne value)
+    {
+      return Describe(value);
+    }
+
+    private static string Describe(Enum value)
+    {
+      Type type = value.GetType();
+      List<string> names = new List<string>();
+      foreach (string name in Enum.GetNames(type))
+      {
+        if (value.Equals(Enum.Parse(type, name)))
+        {
+          names.Add(name);
+        }
+      }
+
+      // The order of same-valued names is not guaranteed, so sort to keep the text stable.
+      names.Sort(StringComparer.Ordinal);
+      string label = names.Count == 0 ? "unnamed" : string.Join("|", names.ToArray());
+      return label + " (" + value.ToString("D") + ", 0x" + value.ToString("X") + ")";
+    }
+  }
   internal enum jvihf : byte
   {
     onrqb = 0,
@@ -615,7 +662,8 @@
   }
   /// <summary>
   /// ushort-backed; ruzom (4587) is declared after cphln (4588), and Enum.GetValues returns members
-  /// ordered by value, not by source order.
+  /// ordered by value, not by source order. EnumLogText.ToLogText gives the name together with the
+  /// number for log messages.
   /// </summary>
   internal enum tmtuy : ushort
   {
@@ -651,7 +699,8 @@
   }
   /// <summary>
   /// pclsi (254) is declared before the run 111 to 118, so source order is not numeric order; grwks
-  /// passes this type as its code argument.
+  /// passes this type as its code argument. EnumLogText.ToLogText gives the name together with the
+  /// number for log messages.
   /// </summary>
   internal enum nbyxl : byte
   {
@@ -686,6 +735,7 @@
   /// <summary>
   /// Declaration order is not numeric: ldvlx 1027 follows hvkcd 1537, and onzrd 513 and smbsz 515
   /// come after values above 2000. sqiur takes this type for its scheme and algorithm arguments.
+  /// EnumLogText.ToLogText gives the name together with the number for log messages.
   /// </summary>
   internal enum ozgne : ushort
   {
